Editing a script should not undo what the user has set up on the canvas. Today every sync overwrites an input's nickname with the name from the script, so a custom label is lost even when that input has not changed. When the script declares fewer outputs, the last output is always the one removed, so dropping a middle output disconnects the wrong wires. An input that keeps its name should keep its label, and a renamed input should take the new name. The output that disappears should be one the script no longer declares.

Two steps of the parameter sync touch things the user has arranged by hand. One copies a definition onto an existing input, and the other shrinks the output list when the component has too many. Both work purely by position and ignore what is already on the canvas, which is where the trouble comes from.

The input step writes the definition's Name into both Name and NickName. In Grasshopper the nickname is what a user edits to label an input. Take an input whose Name is "width" and whose NickName the user has set to "Facade width". If the script still declares "width", the present lines set NickName back to "width". Nothing about that input changed, yet the label is gone after the sync.

The output step always unregisters the parameter at Count - 1. Take outputs A, B and C with a script that now declares only A and C. The present call removes C and leaves A and B. Two outputs against two definitions is not greater, so the step goes on to 174. The wires from C are dropped although C still exists in the script, while B, which the script no longer has, survives with its wires. A later step probably relabels that survivor as C, and the old B wires then carry the wrong data without any sign of it.

For the input side I need a rule that separates a label the user chose from a leftover. The parameter's current Name is good evidence, because this very step writes it from the definition. If the Name already equals the definition's name, the slot still stands for the same input and its nickname belongs to the user. If the names differ, the slot is about to represent something else, and the nickname should follow the new name as it does today.

I consider the simpler rule of keeping any nickname that differs from Name. It fails when an input is removed ahead of others: the slot labelled "Facade width" would start to represent "height" and still say "Facade width". It would also keep whatever stock nickname a freshly created parameter carries. Comparing Name with the definition avoids the first case entirely, and the second whenever the new parameter does not yet have the definition's name.

With that rule, "width" labelled "Facade width" keeps its label as long as the definition says "width". If the definition becomes "height", both Name and NickName become "height", the same result as now. An empty or whitespace nickname is not worth keeping, since it would leave the input unlabelled on the canvas, so it falls back to the definition name, again as now. The comparison is ordinal and case sensitive, which fits C# identifiers: "width" and "Width" are different parameters.

Order matters in this step. The nickname has to be chosen before Name is overwritten, because afterwards the two names always match and every old label would look deliberate. I therefore take the decision first and only then assign Name and NickName. The rest of the step keeps its behaviour: a null description still becomes an empty string with the empty array left in boxed, Access and IsOptional are copied, OnParametersChanged is raised once, and nextState is 181. I spread the statements over several lines so that this order can be read.

For the output side I match the component's outputs against the names in outputs, the same list whose count decides whether trimming goes on. Each definition name can be claimed by one output only. An output that finds no unclaimed name is a candidate for removal, and the last such output is taken. For A, B, C against A, C, output A claims A, B finds nothing, C claims C, and B is removed. The count test then gives 174 as before, but the remaining outputs are A and C with their own wires.

Claiming names one by one is better than a plain membership test because it handles duplicates. With outputs A, A, B and definitions A, B, a membership test finds every output present and has nothing to choose. With claiming, the second A goes unmatched and is removed. It also means that whenever there are more outputs than definitions, at least one output must be left over, so a real candidate always exists when trimming is due.

Choosing the last unmatched output, and starting from Count - 1, keeps today's result wherever names give no guidance. If outputs A, B, C meet definitions A, D, then B and C are both unmatched and C goes, exactly as at present. If every output happens to match, the index stays at the last one. With no outputs at all the index is still -1 and the lookup still throws, so the step's reliance on at least one output is unchanged.

The repeated case works too, since the step returns to 172 while outputs exceed definitions. With outputs A to E and definitions A, C, E, the first pass finds B and D unmatched and removes D. Four is greater than three, so the next step is 172. The second pass removes B, and three against three gives 174. The present lines would have removed E and then D, leaving A, B and C.

I deliberately do not match reordered parameters. If the script swaps two inputs, both names differ from their slots and both labels reset, as today. Moving parameters together with their wires would need changes to how the whole sync pairs indices, which is a much larger piece of work. Likewise, a renamed input looks the same as a removed one plus a new one, and resetting the label there is the safer reading.

A few things outside these steps still have to be checked. The output matching relies on output parameters carrying the definition name in Name, which is probably so since inputs do; if they did not, nothing would match and the last output would be removed as before. Trimming probably runs before outputs are relabelled, given the step numbers. I also want to confirm that nothing looks an input up by NickName, since that may now differ from the script name, and that new inputs do not arrive with the definition's Name and a stock nickname.

A test should pin the input step with three cases: same name with a custom label keeps the label, a changed name replaces it, and a blank label becomes the name. Each should also confirm Name, nextState 181 and the empty description for a null one. For outputs it should cover a dropped middle output, two dropped outputs with 172 followed by 174, a duplicate name, and the case where no names match and the last one goes. Together these hold both the new behaviour and the parts that must not move.

@@ -7,6 +7,11 @@
  * exitCode and sometimes resumeState, instead of calling another step. The parameter lists fall
  * into groups: source-text building, syntax inspection, reflective invocation through
  * IGH_DataAccess, XML handling and input/output parameter syncing.
+ *
+ * Parameter syncing follows the script but leaves the user's canvas setup alone where it can: an
+ * input that keeps its name keeps its label, and a surplus output is picked by name rather than by
+ * position. The small helpers that make these choices are not steps. They take no step state and
+ * only return a value to the step that calls them.
  */
 using Grasshopper.Kernel;
 using System;
@@ -224,16 +229,68 @@
         }
 
         /// <summary>
-        /// Copies one parameter definition onto an existing input parameter. Name goes into both
-        /// Name and NickName. A null description becomes an empty string so the parameter's
-        /// Description is never set to null. Access and IsOptional are copied as they are.
+        /// Copies one parameter definition onto an existing input parameter. Name always follows
+        /// the definition. NickName follows it too when the input is new to this position or was
+        /// renamed in the script, but a label the user gave to an input whose name is unchanged is
+        /// kept; see ChooseInputNickName. A null description becomes an empty string so the
+        /// parameter's Description is never set to null. Access and IsOptional are copied as they
+        /// are.
         /// OnParametersChanged is then raised before step 181. The step needs inputIndex to be
         /// valid in Params.Input and definitionIndex valid in the definition list, or indexing
         /// throws. It raises the change notification once per synced input.
         /// </summary>
         static void getIsInitOnlygetCurrencyNegativePattern(ref int nextState, ref int exitCode, ref int resumeState, ref List<NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> inputs, ref List<NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> outputs, ref int inputIndex, ref int definitionIndex, ref Type inputType, ref IGH_Param inputParam, ref object boxed, ref IGH_Param newInput, ref int outputIndex, ref int outputDefinitionIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param newOutput, CodeIDECSharpComponent component)
         {
-            ((Grasshopper.Kernel.IGH_InstanceDescription)component.Params.Input[inputIndex]).Name = component.ConnectorPunctuationReflectionOnlyLoad[definitionIndex].Name; ((Grasshopper.Kernel.IGH_InstanceDescription)component.Params.Input[inputIndex]).NickName = component.ConnectorPunctuationReflectionOnlyLoad[definitionIndex].Name; Grasshopper.Kernel.IGH_Param param = component.Params.Input[inputIndex]; string description; if(component.ConnectorPunctuationReflectionOnlyLoad[definitionIndex].Description == null) { char[] empty = new char[0]; object boxedEmpty = empty; boxed = boxedEmpty; description = new string(empty); } else description = component.ConnectorPunctuationReflectionOnlyLoad[definitionIndex].Description; ((Grasshopper.Kernel.IGH_InstanceDescription)param).Description = description; component.Params.Input[inputIndex].Access = component.ConnectorPunctuationReflectionOnlyLoad[definitionIndex].Access; component.Params.Input[inputIndex].Optional = component.ConnectorPunctuationReflectionOnlyLoad[definitionIndex].IsOptional; component.Params.OnParametersChanged(); nextState = 181;
+            Grasshopper.Kernel.IGH_Param param = component.Params.Input[inputIndex];
+            Grasshopper.Kernel.IGH_InstanceDescription labels = (Grasshopper.Kernel.IGH_InstanceDescription)param;
+            var definition = component.ConnectorPunctuationReflectionOnlyLoad[definitionIndex];
+
+            // The nickname is chosen before Name is overwritten. Afterwards the two names always
+            // match, and a label left over from another input would look like a deliberate one.
+            string nickName = ChooseInputNickName(labels, definition.Name);
+            labels.Name = definition.Name;
+            labels.NickName = nickName;
+
+            string description;
+            if (definition.Description == null)
+            {
+                char[] empty = new char[0];
+                object boxedEmpty = empty;
+                boxed = boxedEmpty;
+                description = new string(empty);
+            }
+            else
+            {
+                description = definition.Description;
+            }
+            labels.Description = description;
+
+            param.Access = definition.Access;
+            param.Optional = definition.IsOptional;
+            component.Params.OnParametersChanged();
+            nextState = 181;
+        }
+
+        /// <summary>
+        /// Chooses the nickname an input gets when a definition is copied onto it. The current
+        /// nickname is kept only if the input already carries the definition's name, because only
+        /// then does it still stand for the same script parameter.
+        /// </summary>
+        /// <param name="labels">The input as it is before the sync writes to it.</param>
+        /// <param name="definitionName">The parameter name declared by the script.</param>
+        /// <returns>The user's label, or the definition name when there is none to keep.</returns>
+        private static string ChooseInputNickName(Grasshopper.Kernel.IGH_InstanceDescription labels, string definitionName)
+        {
+            // C# identifiers are case sensitive, so "width" and "Width" are different inputs.
+            bool sameInput = labels.Name == definitionName;
+            // A blank nickname would leave the input unlabelled on the canvas, so it is not
+            // treated as a choice worth keeping.
+            bool hasLabel = !string.IsNullOrWhiteSpace(labels.NickName);
+            if (sameInput && hasLabel)
+            {
+                return labels.NickName;
+            }
+            return definitionName;
         }
 
         /// <summary>
@@ -248,20 +305,51 @@
         }
 
         /// <summary>
-        /// Removes the last output parameter and checks whether the component still has more
-        /// outputs than there are output definitions.
+        /// Removes one surplus output parameter and checks whether the component still has more
+        /// outputs than there are output definitions. The output removed is one whose name the
+        /// script no longer declares, so the outputs that remain in the script keep their wires;
+        /// see FindOutputToTrim.
         /// </summary>
         static void opLessThanOrEqualSignedFile(ref int nextState, ref int exitCode, ref int resumeState, ref List<NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> inputs, ref List<NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> outputs, ref int inputIndex, ref int definitionIndex, ref Type inputType, ref IGH_Param inputParam, ref object boxed, ref IGH_Param newInput, ref int outputIndex, ref int outputDefinitionIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param newOutput, CodeIDECSharpComponent component)
         {
-            // The parameter at Count - 1 is removed, so the step trims from the end and keeps the
-            // earlier outputs in their positions. With no outputs at all, the index is -1 and the
-            // call throws, so the step relies on at least one output being present.
-            component.Params.UnregisterOutputParameter(component.Params.Output[component.Params.Output.Count - 1], true);
+            // The other outputs keep their order, and those after the removed one move up by one
+            // position. With no outputs at all, the index is -1 and the call throws, so the step
+            // relies on at least one output being present.
+            int trimIndex = FindOutputToTrim(outputs, component);
+            component.Params.UnregisterOutputParameter(component.Params.Output[trimIndex], true);
             // More outputs than definitions gives 1*-2+174 = 172, otherwise 174. With five outputs
             // and three definitions, the first removal leaves four, and 4 > 3 chooses 172. A
             // second removal leaves three, and 3 > 3 is false, which chooses 174.
             int next = (component.Params.Output.Count > outputs.Count ? 1 : 0) * -2 + 174;nextState = next;
         }
+
+        /// <summary>
+        /// Finds the output parameter to remove when the component has more outputs than the script
+        /// declares. Outputs are matched to definitions by name, and the last output without a
+        /// match is chosen. With outputs A, B, C and definitions A, C, that is B at index 1.
+        /// </summary>
+        /// <param name="outputs">The output definitions declared by the script.</param>
+        /// <param name="component">The component whose outputs are being trimmed.</param>
+        /// <returns>
+        /// The index in Params.Output, or the last index when every output has a match. It is -1
+        /// when the component has no outputs.
+        /// </returns>
+        private static int FindOutputToTrim(List<NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> outputs, CodeIDECSharpComponent component)
+        {
+            int trimIndex = component.Params.Output.Count - 1;
+            // Each definition name can be claimed once. A second output with the same name then
+            // counts as surplus instead of hiding behind the first.
+            List<string> unclaimedNames = outputs.Select(definition => definition.Name).ToList();
+            for (int i = 0; i < component.Params.Output.Count; i++)
+            {
+                string outputName = ((Grasshopper.Kernel.IGH_InstanceDescription)component.Params.Output[i]).Name;
+                if (!unclaimedNames.Remove(outputName))
+                {
+                    trimIndex = i;
+                }
+            }
+            return trimIndex;
+        }
     }
 
 }
